Every sound effect is tied to exactly one clip, so frequent sounds such as clicks, army selection and bid changes play the identical sample every time. That gets repetitive quickly. Sound designers should be able to give any effect several alternative clips in the prefab and have one picked at random on each play. The same clip should not play twice in a row unless that is switched off. Effects without alternatives must sound exactly as they do now, and existing call sites must not change.

Right now `getAudioClipForSoundType` maps each `SoundType` to one serialized `AudioClip` field, and `PlayFx` hands that clip to `playClip`, which calls `PlayOneShot`. Every call for a given type plays the same sample. The game fires some of these constantly: clicks through the click handler, `SelectArmies`, `ConquerRegion` and the bid buttons from the gameplay and settings code. Hearing one identical sample dozens of times per session is the weakness I want to address.

The class already points at a fix. It has a private `getRandomClipFromList` that takes a `List<AudioClip>` and returns a random entry, or null for a null or empty list. Nothing calls it, and no list fields exist to feed it. So the class was built with variation in mind, but the prefab has no place to hold alternatives and the lookup never uses them. I want to finish that idea rather than invent a parallel mechanism.

Each existing single clip gets a companion serialized list, for example `clickVariations`, `selectArmiesVariations` and so on through `gameEndVariations`, seventeen in all. They sit in one block after `gameEndClip`, so the inspector shows all single clips first and then all variation lists. They default to `null` like the clip fields do. The serializer will probably give them empty lists anyway, and the random helper already treats null and empty the same way. `BidConfirm` gets no list of its own. It already reuses `clickClip`, so it will reuse `clickVariations` too, and the existing comment "Bid confirm reuses the click sound" stays true.

The pool has to be decided. One option always mixes the single clip into the random pool. The other lets a non-empty list take over from the single clip. I prefer the second. It gives designers full control over the pool, and if they want the original clip in rotation they just put it in the list. It also keeps the rule simple: an empty list means today's behaviour, a filled list means random from the list. A small `pickClip(singleClip, variations)` helper expresses this. It asks `getRandomClipFromList` for a clip and returns the single clip when the answer is null. Each `case` in the switch then becomes a one-line call to that helper instead of a plain field read, and the `default`-less shape of the switch stays. An unmapped type still leaves `audioClip` null, so the comment about unmapped types remains accurate.

A null entry inside a list needs handling. An inspector slot left empty is easy to do by accident. With the fallback in `pickClip`, drawing that empty slot plays the single clip instead of silence. That is kinder than playing nothing, and it needs no extra code beyond the null check. If both are empty, `playClip` still refuses a null clip and plays nothing, as it does now.

Plain random picking from a small list repeats often. With three clips, a third of all plays would repeat the previous one, which is exactly the effect the feature is meant to avoid. So `getRandomClipFromList` will remember the index it last returned for each list. It keeps that in a `Dictionary<List<AudioClip>, int>` keyed by list reference. `System.Collections.Generic` is already imported for `List`, so the dictionary needs no new using. If a new pick equals the remembered one, the index is shifted forward by `Random.Range(1, clips.Count)` places modulo `Count`. The int overload's upper bound is exclusive, so the shift is 1 to `Count - 1`. It can never land back on the same index, and every other index is equally likely. I prefer this to rerolling in a loop, which has no fixed bound. It also beats always stepping to the next index, which would make the sound after a repeat predictable.

That guard only makes sense with at least two clips. With one clip the shift range would be `Random.Range(1, 1)`, which returns 1, and the shift modulo 1 wraps straight back to the same index. So the condition checks `clips.Count > 1` before touching the dictionary. A single-entry list then simply plays its one clip every time. A serialized `avoidImmediateRepeat` flag, defaulting to true, lets a designer turn the guard off for a sound where pure randomness is wanted. It controls only the shift. The last index is still recorded either way, so toggling it mid-session behaves sensibly.

Keying by list reference means `Click` and `BidConfirm` share a memory, since they share `clickVariations`. A bid confirm right after a click will not repeat that click's variant. That reads as intended, because they are the same sound. If a list is replaced at runtime, the new list simply starts with no history. The dictionary holds at most one entry per list on the one persistent instance, so it stays tiny. Because the singleton lives in `DontDestroyOnLoad`, the history also survives scene loads, which is harmless.

Here is an example with `clickVariations` holding three clips a, b and c. Under the present code, `PlayFx(SoundType.Click)` plays `clickClip` every time, regardless of any list. Under the new code, the first call might draw index 1 and play b, recording 1. If the next call draws 1 again, it adds 1 or 2 and wraps, giving index 2 (c) or 0 (a), never b. A third call drawing 2 after c was recorded gets shifted the same way.

A second example is `SoundType.GameEnd` with `gameEndVariations` left empty. `getRandomClipFromList` returns null, `pickClip` falls back to `gameEndClip`, and the call plays exactly what it plays today. That matters because the prefab currently has no lists filled. The whole game must sound unchanged until someone adds variations, and no caller of `FxSingleton.Instance.PlayFx` needs to change. `PlayFx`, `Instance` and `CreateFxSingletonIfNotExist` keep their signatures.

Nothing in `Awake`, the volume handling or `OnDestroy` needs to change. The variation choice happens entirely inside clip lookup, and `PlayOneShot` still lets overlapping plays coexist. The class summary should mention that an effect can carry random variations, so someone opening the file knows where the lists come from.

A test should pin down several things. An empty or null list always yields the single clip. A list with one clip always yields that clip, even with the repeat guard on. With two or more clips and the guard on, no two consecutive picks from the same list return the same index over many draws. With the guard off, repeats are allowed. A list containing only null entries falls back to the single clip. `BidConfirm` and `Click` draw from the same list. The shift arithmetic is worth a direct check with `Count` 2: the shift range is then exactly 1, so a repeat at index 0 must go to 1 and a repeat at 1 must go to 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One persistent sound player, instantiated from the Resources prefab on first access.
+/// Each effect can also carry a list of variations, one of which is picked at random per play.
 /// </summary>
 public class FxSingleton: MonoBehaviour 
 {
@@ -41,7 +42,51 @@
     [SerializeField]
     private AudioClip gameEndClip = null;
 
+    // Optional variations per sound. When a list has entries, a random clip from it plays
+    // instead of the single clip above; an empty list keeps the single clip.
+    [SerializeField]
+    private List<AudioClip> clickVariations = null;
+    [SerializeField]
+    private List<AudioClip> cardSelectionVariations = null;
+    [SerializeField]
+    private List<AudioClip> popUpShowVariations = null;
+    [SerializeField]
+    private List<AudioClip> popUpHideVariations = null;
+    [SerializeField]
+    private List<AudioClip> selectArmiesVariations = null;
+    [SerializeField]
+    private List<AudioClip> moveArmiesVariations = null;
+    [SerializeField]
+    private List<AudioClip> sailArmiesVariations = null;
+    [SerializeField]
+    private List<AudioClip> destroyArmiesVariations = null;
+    [SerializeField]
+    private List<AudioClip> recruitArmiesVariations = null;
+    [SerializeField]
+    private List<AudioClip> buildCityVariations = null;
+    [SerializeField]
+    private List<AudioClip> conquerRegionVariations = null;
+    [SerializeField]
+    private List<AudioClip> conquerContinentVariations = null;
+    [SerializeField]
+    private List<AudioClip> decreaseBidValueVariations = null;
+    [SerializeField]
+    private List<AudioClip> increaseBidValueVariations = null;
+    [SerializeField]
+    private List<AudioClip> endBidVariations = null;
+    [SerializeField]
+    private List<AudioClip> coinsChestExplosionVariations = null;
+    [SerializeField]
+    private List<AudioClip> gameEndVariations = null;
+
+    // When set, a list with two or more clips never plays the same clip twice in a row.
+    [SerializeField]
+    private bool avoidImmediateRepeat = true;
+
     private AudioSource audioSource;
+
+    // Index last picked from each variation list, keyed by the list itself.
+    private Dictionary<List<AudioClip>, int> lastPickedIndices = new Dictionary<List<AudioClip>, int>();
 
     private static FxSingleton singletonInstance = null;
 
@@ -128,65 +173,74 @@
         switch (soundType)
         {
             case SoundType.Click:
-                audioClip = clickClip;
+                audioClip = pickClip(clickClip, clickVariations);
                 break;
             case SoundType.CardSelection:
-                audioClip = cardSelectionClip;
+                audioClip = pickClip(cardSelectionClip, cardSelectionVariations);
                 break;
             case SoundType.PopUpShow:
-                audioClip = popUpShowClip;
+                audioClip = pickClip(popUpShowClip, popUpShowVariations);
                 break;
             case SoundType.PopUpHide:
-                audioClip = popUpHideClip;
+                audioClip = pickClip(popUpHideClip, popUpHideVariations);
                 break;
             case SoundType.SelectArmies:
-                audioClip = selectArmiesClip;
+                audioClip = pickClip(selectArmiesClip, selectArmiesVariations);
                 break;
             case SoundType.MoveArmies:
-                audioClip = moveArmiesClip;
+                audioClip = pickClip(moveArmiesClip, moveArmiesVariations);
                 break;
             case SoundType.SailArmies:
-                audioClip = sailArmiesClip;
+                audioClip = pickClip(sailArmiesClip, sailArmiesVariations);
                 break;
             case SoundType.DestroyArmies:
-                audioClip = destroyArmiesClip;
+                audioClip = pickClip(destroyArmiesClip, destroyArmiesVariations);
                 break;
             case SoundType.PlaceNewArmies:
-                audioClip = recruitArmiesClip;
+                audioClip = pickClip(recruitArmiesClip, recruitArmiesVariations);
                 break;
             case SoundType.BuildCity:
-                audioClip = buildCityClip;
+                audioClip = pickClip(buildCityClip, buildCityVariations);
                 break;
             case SoundType.ConquerRegion:
-                audioClip = conquerRegionClip;
+                audioClip = pickClip(conquerRegionClip, conquerRegionVariations);
                 break;
             case SoundType.ConquerContinent:
-                audioClip = conquerContinentClip;
+                audioClip = pickClip(conquerContinentClip, conquerContinentVariations);
                 break;
             case SoundType.DecreaseBidValue:
-                audioClip = decreaseBidValueClip;
+                audioClip = pickClip(decreaseBidValueClip, decreaseBidValueVariations);
                 break;
             case SoundType.IncreaseBidValue:
-                audioClip = increaseBidValueClip;
+                audioClip = pickClip(increaseBidValueClip, increaseBidValueVariations);
                 break;
             case SoundType.BidConfirm:
                 // Bid confirm reuses the click sound.
-                audioClip = clickClip;
+                audioClip = pickClip(clickClip, clickVariations);
                 break;
             case SoundType.EndBid:
-                audioClip = endBidClip;
+                audioClip = pickClip(endBidClip, endBidVariations);
                 break;
             case SoundType.CoinsChestExplosion:
-                audioClip = coinsChestExplosionClip;
+                audioClip = pickClip(coinsChestExplosionClip, coinsChestExplosionVariations);
                 break;
             case SoundType.GameEnd:
-                audioClip = gameEndClip;
+                audioClip = pickClip(gameEndClip, gameEndVariations);
                 break;
         }
 
         return audioClip;
     }
 
+    private AudioClip pickClip(AudioClip singleClip, List<AudioClip> variations)
+    {
+        // A non-empty variation list takes over from the single clip. A null entry drawn from
+        // the list falls back to the single clip, so a half-filled list still makes a sound.
+        AudioClip variation = getRandomClipFromList(variations);
+
+        return (variation != null) ? variation : singleClip;
+    }
+
     private AudioClip getRandomClipFromList(List<AudioClip> clips)
     {
         AudioClip audioClip = null;
@@ -194,7 +248,19 @@
         if ((clips != null) && (clips.Count > 0))
         {
             // The int Range upper bound is exclusive, so the index is 0 to Count - 1.
-            audioClip = clips[Random.Range(0, clips.Count)];
+            int index = Random.Range(0, clips.Count);
+            int lastIndex;
+
+            // With two or more clips, a pick equal to the previous one is moved forward by 1 to
+            // Count - 1 places, wrapping around, so it lands on one of the other clips.
+            if (avoidImmediateRepeat && (clips.Count > 1)
+                && lastPickedIndices.TryGetValue(clips, out lastIndex) && (index == lastIndex))
+            {
+                index = (index + Random.Range(1, clips.Count)) % clips.Count;
+            }
+
+            lastPickedIndices[clips] = index;
+            audioClip = clips[index];
         }
 
         return audioClip;
